Every piece produced today has a knob or a notch on every side, including the sides that lie on the picture's outer border. The assembled puzzle therefore has a ragged outline, and corner and edge pieces cannot be told apart from inner ones, unlike a real jigsaw. The border sides of each layout should be straight, and only edges shared by two pieces should get a random knob or notch. This must hold for all four grid sizes of every image, without gaps where a straight side meets a neighbouring knob or notch.

The edge signs come from createPieceCor, which returns four ints per cell: index 0 for the top, 1 for the right, 2 for the bottom and 3 for the left. Inner edges are linked, because a cell's left edge is the negated right edge of the cell before it and a cell's top edge is the negated bottom edge of the cell above. The outer edges are not special in any way. In the first column, left is a coin flip. The first row's index 0 is a coin flip. The right edge and index 2 are always random, and a comment even says that the last column and last row get knobs or notches on their outer edges. So every border side of every piece carries a tab that nothing will ever fit into.

The fix has two halves. The sign table needs a third value for a straight edge, and the mesh builder has to be able to draw that value. The first half is simple. In createPieceCor, the first column's left edge, the first row's top edge, the last column's right edge and the last row's index 2 become 0. Every other edge stays a coin flip or stays linked to its neighbour. Negating a neighbour never touches a border value, because a shared edge is never on the border. The coin flips and the links keep the same form, only guarded by the column or row test.

The second half is where the work is. All eight getVertice* methods branch only on a sign greater than 0 or less than 0. With a 0 neither branch runs, so tierVert stays empty while tM.triangles still reads tempTriangles from whichever earlier call wrote it last. That would be wrong indices on an empty vertex array. The comment in getVerticeTop1 states the current assumption outright: createPieceCor only produces +1 or -1. That comment has to be corrected.

I could add a third branch to each of the eight methods. That means eight near-identical copies of the same straight-edge triangle, each written against the shared tempTriangles field. Another option is to push a three-point list through GetMoreVertices. With the list centre, corner, midpoint and flip true, it gives the single triangle {1,0,2}, which is corner, centre, midpoint, plus a wasted vertex that lands on the midpoint itself. I would also still have to pick the point order and flip for each of the eight halves. Neither option is as clear as routing straight edges around the tab code entirely.

So makePuzzle decides per edge. If the sign is nonzero, it calls the existing method unchanged. If it is 0, it calls one new helper that takes the edge index in the same 0 to 3 numbering and a flag for which half is wanted. The existing methods then keep their contract, that the sign they get is ±1, and the corrected comment can say that makePuzzle guarantees it. I also pull the cell's sign array and the two padded sizes, pieceWidth + boundSize * 2 and pieceHeight + boundSize * 2, into locals. The eight combine lines were repeating those expressions, and with the new conditional each line would otherwise become unreadable.

The helper has to tile exactly with whatever the other seven halves draw. Each pair of halves for one edge meets along the line from the cell centre to the knob tip. The neighbouring edge's half shares the line from the centre to the common inner corner. I checked where the tips land. For the top edge, the -y copy is offset by left + (width+boundSize)/2 - boundSize, and the tip (0.98, 0.5) rotated by 270 degrees becomes (0.5, -0.98) times boundSize, so the tip's x is left + width/2. The right and left tips fall at top + height/2, and the bottom tip again at left + width/2. A straight half is therefore the triangle between the centre, one inner corner and the midpoint of that edge's inner line. That midpoint is the same point where the tab halves would meet, so a straight half shares both of its inner lines with the adjacent meshes and no gap or overlap appears.

For the corners, the first halves (Top1, Right1, Bottom1, Left1) use top-left, top-right, bottom-right and bottom-left. The second halves use the next corner in that order. In the helper I keep the four inner corners in an array indexed by edge and take corners[edge] for the first half and corners[(edge + 1) % 4] for the second.

Winding needs care, or the straight halves could be culled while the tab halves show. I checked the first fan triangle of the knob branches of Top1, Right1 and Bottom1, which is corner, centre, then a point on the centre-to-tip line. In the y-down coordinates used here, corner→centre crossed with centre→point has a negative z in all three cases. For the straight half I order the triangle the same way at run time. I compute that cross product for corner, centre, midpoint, and use {1,0,2} when it is negative and {2,0,1} otherwise. For Top1 this gives {1,0,2}. For Top2 the corner is top-right, the raw turn is positive, and the reversed order restores the negative turn. The helper sets the triangles directly and does not touch tempTriangles, so that field stays the private channel between GetMoreVertices and its caller.

UVs follow the same rule as the other halves: the untransformed x and y. CombineMeshes moves only positions, so a straight half still samples its own part of the image.

Take the 2x1 layout. There boundSize is 0.1, pieceWidth 0.4, pieceHeight 0.8, and the half-edge methods get width 0.6 and height 1.0. Today cell 0 gets four random signs and cell 1 gets three random signs plus the negated right sign of cell 0. With the change, cell 0 becomes {0, r, 0, 0} and cell 1 becomes {0, 0, 0, -r}, so only the shared vertical edge carries a tab.

In that layout, cell 0's Top1 becomes the triangle centre (0.3, 0.5), corner (0.1, 0.1), midpoint (0.3, 0.1). Once the matrix with m03 = -0.3 and m13 = -0.5 is applied, that becomes (0, 0), (-0.2, -0.4), (0, -0.4). Each tab half has 26 input points, so GetMoreVertices grows it to 50 vertices. Each straight half has 3. Cell 0's merged mesh goes from eight 50-vertex halves to two 50-vertex halves on its right edge plus six 3-vertex halves.

For 3x3 only the middle cell keeps four tabs. Each corner cell has two straight sides and each edge-middle cell has one. Because row 0 is at the top here, with top = i * pieceHeight, "first row's top edge" really is the picture's top border.

Edge cases are few. A grid one cell wide would make a cell both first and last column, and both its left and right become 0. That falls out of the conditions, although init never asks for such a grid. Randomness changes shape, since border edges no longer draw from Random.Range and the sequence of draws differs from today. Nothing should depend on exact draws. The old unused getVertice, which builds a whole outline, just skips a 0 side, which is harmless.

The comments need to follow the code. The class header now says that the border is flat and that straight halves come from the helper. The createPieceCor summary describes the third value. The coin-flip comment moves to the lines that still flip. The sentence saying outer edges get tabs is gone. The two-halves comment in makePuzzle now mentions the midpoint split.

A test should pin down the geometry over every layout in lstPuzzle. Each mesh's vertices, which CombineMeshes has already moved to centre the inner rectangle on the origin, should stay within half of PieceWidth and half of PieceHeight on every side that lies on the border. For 2x1, cell 0's minimum x should be -0.2 rather than reaching about 0.098 further out. A test should also check that each cell's mesh still has a triangle count that is a multiple of three, with every index inside its vertex array.

@@ -2,9 +2,11 @@
  * Builds jigsaw-style piece meshes for every image in lstImage and keeps them, one layout per grid
  * size, in a single persistent component. Awake keeps the first instance and calls init, which
  * runs makePuzzle for grids of 2x1, 2x2, 3x2 and 3x3 cells. makePuzzle draws random tab directions
- * from createPieceCor and scales the knob outline vertCircle into four rotated copies in
- * lstVertCircle. For each cell it merges eight half-edge meshes from the getVertice* methods into
- * one mesh centred on the origin. Each half-edge method lays out an outline and passes it to
+ * for the inner edges from createPieceCor, leaving the picture's outer border flat, and scales the
+ * knob outline vertCircle into four rotated copies in lstVertCircle. For each cell it merges eight
+ * half-edge meshes into one mesh centred on the origin: a flat edge gives two plain triangles from
+ * getVerticeFlat, any other edge comes from the getVertice* methods. Each of those lays out an
+ * outline and passes it to
  * GetMoreVertices, which leaves the triangle indices in the shared field tempTriangles for that
  * method to read straight away.
  */
@@ -126,9 +128,11 @@
 		}
 		/// <summary>
 		/// Returns one int[4] per cell in row-major order (index = row * width + column), each
-		/// entry +1 or -1. The half-edge methods read index 0 on the top edge, 1 on the right, 2 on
-		/// the bottom and 3 on the left. +1 draws a knob out of the cell and -1 a notch into it.
-		/// Edges shared by two cells are given opposite signs, so a knob always meets a notch.
+		/// entry +1, -1 or 0. The half-edge methods read index 0 on the top edge, 1 on the right, 2
+		/// on the bottom and 3 on the left. +1 draws a knob out of the cell, -1 a notch into it and
+		/// 0 a straight edge. Edges on the picture's outer border are always 0, so the finished
+		/// puzzle has a clean rectangular outline. Edges shared by two cells are given opposite
+		/// signs, so a knob always meets a notch.
 		/// </summary>
 		private List<int[]> createPieceCor(int width,int height){
 						List<int[]> pieceCors = new List<int[]> ();
@@ -137,23 +141,26 @@
 								for (int xx = 0; xx<width; xx++) {
 										int left;
 										if (xx == 0) {
-												// Random.Range with int bounds excludes 1000, so the
-												// parity acts as a coin flip between -1 and +1.
-												left = UnityEngine.Random.Range (0, 1000) % 2 == 0 ? -1 : 1;
+												// The first column's left edge is the picture's
+												// left border.
+												left = 0;
 										} else {
 												// A cell's left edge (index 3) is the negated right
 												// edge (index 1) of the cell before it in the same
 												// row.
 												left = -pieceCors [y * width + xx - 1][1]; 
 										}
-										// Right and index 2 are always random, so cells in the
-										// last column and last row also get knobs or notches on
-										// their outer edges.
-										int right = UnityEngine.Random.Range (0, 1000) % 2 == 0 ? -1 : 1;
+										// Random.Range with int bounds excludes 1000, so the
+										// parity acts as a coin flip between -1 and +1. Only
+										// inner edges get one; the last column's right edge and
+										// the last row's index 2 lie on the border and stay flat.
+										int right = xx == width - 1 ? 0 : (UnityEngine.Random.Range (0, 1000) % 2 == 0 ? -1 : 1);
 										int down;
-										int up = UnityEngine.Random.Range (0, 1000) % 2 == 0 ? -1 : 1;
+										int up = y == height - 1 ? 0 : (UnityEngine.Random.Range (0, 1000) % 2 == 0 ? -1 : 1);
 										if (y == 0) { 
-												down = (UnityEngine.Random.Range (0, 1000)) % 2 == 0 ? -1 : 1;
+												// The first row's top edge is the picture's top
+												// border.
+												down = 0;
 										} else {
 												// Index 0 of a cell in row y is the negated index 2
 												// of the cell directly before it in row y-1.
@@ -235,17 +242,22 @@
 								float left = ii * pieceWidth;
 
 								CombineInstance[] combine = new CombineInstance[8];
-								// Two half-meshes per edge, split at the knob tip. Top1 and Top2
-								// together fill the region between the cell centre and the top
-								// edge, and likewise for the other three edges.
-								combine [0].mesh = getVerticeTop1(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [1].mesh = getVerticeTop2(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [2].mesh = getVerticeBottom1(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [3].mesh = getVerticeBottom2(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [4].mesh = getVerticeRight1(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [5].mesh = getVerticeRight2(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [6].mesh = getVerticeLeft1(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
-								combine [7].mesh = getVerticeLeft2(top, left, pieceWidth + boundSize * 2, pieceHeight + boundSize * 2, arrCor [i * width + ii],boundSize);
+								int[] cor = arrCor [i * width + ii];
+								float cellWidth = pieceWidth + boundSize * 2;
+								float cellHeight = pieceHeight + boundSize * 2;
+								// Two half-meshes per edge, split at the knob tip, or at the
+								// edge midpoint when the edge is flat (cor entry 0). Top1 and
+								// Top2 together fill the region between the cell centre and the
+								// top edge, and likewise for the other three edges. The
+								// getVertice* methods are only called for a +1 or -1 edge.
+								combine [0].mesh = cor [0] != 0 ? getVerticeTop1(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 0, true, boundSize);
+								combine [1].mesh = cor [0] != 0 ? getVerticeTop2(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 0, false, boundSize);
+								combine [2].mesh = cor [2] != 0 ? getVerticeBottom1(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 2, true, boundSize);
+								combine [3].mesh = cor [2] != 0 ? getVerticeBottom2(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 2, false, boundSize);
+								combine [4].mesh = cor [1] != 0 ? getVerticeRight1(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 1, true, boundSize);
+								combine [5].mesh = cor [1] != 0 ? getVerticeRight2(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 1, false, boundSize);
+								combine [6].mesh = cor [3] != 0 ? getVerticeLeft1(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 3, true, boundSize);
+								combine [7].mesh = cor [3] != 0 ? getVerticeLeft2(top, left, cellWidth, cellHeight, cor, boundSize) : getVerticeFlat(top, left, cellWidth, cellHeight, 3, false, boundSize);
 
 								Matrix4x4 matrix = Matrix4x4.identity;
 								// Moves the centre of the inner rectangle to the origin. For 3x3
@@ -330,8 +342,9 @@
 				// UVs are taken from the untransformed x and y, so they map into the 0 to 1 image
 				// square.
 				tM.uv = (from v in tierVert select new Vector2 (v.x, v.y)).ToArray();
-				// createPieceCor only produces +1 or -1, so one branch always runs and
-				// tempTriangles is always refreshed before this line.
+				// makePuzzle calls this only when cor[0] is +1 or -1 (flat edges go to
+				// getVerticeFlat), so one branch always runs and tempTriangles is always
+				// refreshed before this line.
 				tM.triangles = tempTriangles;
 				tM.RecalculateBounds ();
 				
@@ -633,6 +646,49 @@
 				tM.triangles = tempTriangles;
 				tM.RecalculateBounds ();
 				
+				return tM;
+		}
+		/// <summary>
+		/// Half of a flat edge, used where the cor entry is 0. Fills the triangle between the cell
+		/// centre, one inner corner and the midpoint of the edge's inner line, which is where the
+		/// knob tip would sit, so it joins the neighbouring half-edge meshes without gaps. edge
+		/// uses the cor indices (0 top, 1 right, 2 bottom, 3 left); the first half takes the
+		/// corner that Top1, Right1, Bottom1 and Left1 use, the second half the one their
+		/// partners use.
+		/// </summary>
+		private Mesh getVerticeFlat(float top,float left,float width,float height,int edge,bool firstHalf,float boundSize){
+				Vector3[] corners = new Vector3[] {
+						new Vector3 (left + boundSize, top + boundSize),
+						new Vector3 (left + width - boundSize, top + boundSize),
+						new Vector3 (left + width - boundSize, top + height - boundSize),
+						new Vector3 (left + boundSize, top + height - boundSize),
+				};
+				Vector3[] middles = new Vector3[] {
+						new Vector3 (left + width/2, top + boundSize),
+						new Vector3 (left + width - boundSize, top + height/2),
+						new Vector3 (left + width/2, top + height - boundSize),
+						new Vector3 (left + boundSize, top + height/2),
+				};
+				List<Vector3> tierVert = new List<Vector3> ();
+				tierVert.Add(new Vector3(left +width/2,top +height/2));
+				tierVert.Add(firstHalf ? corners [edge] : corners [(edge + 1) % 4]);
+				tierVert.Add(middles [edge]);
+
+				// The knob fans from GetMoreVertices start corner, centre and turn with a negative
+				// z cross product; the triangle is ordered to turn the same way.
+				Vector3 toCentre = tierVert [0] - tierVert [1];
+				Vector3 toEdge = tierVert [2] - tierVert [0];
+				float turn = toCentre.x * toEdge.y - toCentre.y * toEdge.x;
+				int[] triangles = turn < 0 ? new int[] { 1, 0, 2 } : new int[] { 2, 0, 1 };
+
+				Mesh tM = new Mesh ();
+				tM.hideFlags = HideFlags.DontSave;
+				tM.vertices = tierVert.ToArray();
+				tM.uv = (from v in tierVert select new Vector2 (v.x, v.y)).ToArray();
+				// Set directly, so tempTriangles stays written only by GetMoreVertices.
+				tM.triangles = triangles;
+				tM.RecalculateBounds ();
+
 				return tM;
 		}
 		private List<Vector3> getVertice(float top,float left,float width,float height,int[] cor,float boundSize){
